A minion ignores stuns and its own death while it flies out to its first stop. A stun that lands mid-flight is overridden on the next physics step: the run animation resumes and it keeps moving. A minion brought to zero health in flight goes on flying, and the zero-health rule only applies after it lands. The zero-health handling is also written out twice, once for the approach and once for the attack, which makes the rule hard to follow or change. Stuns and zero health should behave the same in every phase, the flight included.

Today FixedUpdate splits into two paths on isRunToCheck. While the flag is true it calls RunTotaget toward tranCheck every step and checks the 0.5-unit distance. Only once the flag drops does it call ChecktagetForCreep. Of the two paths, that method is the only one that looks at currentM.HealthPoint or at the stun window made of timeStartStun and timeStunAmin. The flight is therefore a blind spot: no health check and no stun check run there.

The stun half of that blind spot is easy to see. StunAminMonster is public, and the class implements IMonsterStun. If it is called mid-flight, it calls OnStun and opens a window lasting timeStun seconds. The next FixedUpdate still takes the isRunToCheck branch, and RunTotaget begins with OnRun. OnStun left isRun false, so OnRun switches straight back to "run". The velocity is then set to transform.up times SpeedMoveToCheck. In effect the stun is swallowed within one physics step.

Take a concrete case. A stun of 2 seconds starts at t = 3.0 while the minion is in flight. With the present lines the minion plays "idle" for a single step and keeps flying at full speed. With the new lines every step up to t = 5.0 finds the window open. The minion holds still with zero velocity and keeps playing the "idle" that OnStun started. On the first step after t = 5.0, RunTotaget runs again, OnRun restores "run", and steering resumes from where it stopped.

Zero health is the second half. CreepHitColider lowers currentM.HealthPoint directly, so the health can reach zero at any moment, flight included. Suppose it reaches zero at t = 1.0 while the stick is held. The present code keeps flying until the minion is within 0.5 units of tranCheck, lands, and only on the step after that does ChecktagetForCreep call OnDead. With the new lines the very next physics step calls OnDead and the body is held still. The same holds when the stick is not held: the single death stun guarded by isStunBlock is given at once instead of after landing.

The second weakness is how ChecktagetForCreep is written. It nests the whole zero-health rule twice, once under !isAttacked and once under isAttacked. Both copies contain the same three-way choice: die when PlayerController.instance.currentTouch is TypeJoystick.Touch, stun once through isStunBlock, or carry on once the stun window has passed. The "carry on" part is then written twice again, once for health above zero and once for health at or below it. The only real difference between the branches is what "carry on" means: run and approach, or attack on the cooldown.

I pull the zero-health rule and the stun window out into a single helper, CanActThisStep, and call it at the top of FixedUpdate before either phase. It returns true only when the minion may move or attack this step. Its logic is the old chain read exactly. At zero health with Touch it calls OnDead and returns false. At zero health without Touch and with isStunBlock still false, it sets isStunBlock, calls StunAminMonster with Time.time and currentPlayer.currentCharacter.TimeStunForDie, and returns false. In every other case it returns whether Time.time > timeStartStun + timeStunAmin.

Those are the same outcomes as the old else-if chains for the approach and attack phases. Nothing runs on the step that kills or stuns. Nothing runs while the window is open. The phase action runs once the window has passed, whether health is above zero or not.

ChecktagetForCreep then shrinks to the phase action alone. Before isAttacked it calls OnRun and, once isCheck is set and TimeCheck seconds have passed since timeStartCheck, it calls RunToPlayer. After isAttacked it runs the isAttackWWait cooldown around OnAttack. The cooldown comparisons are unchanged: Time.time > timeAttack + currentM.AttackSpeed, both to fire and to clear isAttackWWait. I keep the existing remark that OnAttack's isExp guard makes this cooldown in practice a one-shot gate, and its doc comment now says it only runs when the helper allows it.

The helper also begins with an isDeath check. OnAttack and OnDead are where isDeath becomes true. OnIdle, OnRun and OnStun reset it to false, but none of them can run after the final animation, because their own guards are then set. So isDeath marks a minion that has ended and is waiting half a second to be deactivated. Without this check, a minion that died by touch and whose stick was then released would still enter the isStunBlock path, and later the approach branch, on a body that is already hidden. Returning false stops that. Nothing useful can happen after the end anyway, so no visible behaviour a caller relies on is lost.

In FixedUpdate, when the helper returns false during the flight, I set rocketRigidbody.velocity to Vector2.zero before returning. During flight the only thing that moves the body is the velocity set by RunTotaget, so skipping RunTotaget alone would leave the last velocity in place and the minion would drift through its stun. After landing the velocity is already zero because RunCheck clears it, and RunToPlayer moves the transform directly. The zeroing is therefore limited to isRunToCheck so that landed behaviour is not touched.

I also considered a lighter fix: adding a stun check only inside the isRunToCheck branch and leaving ChecktagetForCreep alone. That would add a third copy of the window test and still leave zero health unhandled in flight, or else require a third copy of the death rule. A single gate is the only arrangement where "the same rule in every phase" holds by construction rather than by keeping three copies in step.

There are some edge cases. The steering ramp in RunTotaget, with turn and lastTurn, pauses while the minion is held, because RunTotaget is not called. It picks up again from the same values, which is the natural reading of "frozen". A minion that dies in flight never reaches RunCheck, so it stays on the "Boss" sorting layer while its death effect plays; it is deactivated shortly after, so I leave that alone. StunAminMonster itself is untouched: it still ignores a call while a window is open. isStunBlock is still set even when that call is ignored, exactly as before.

Comments have to follow the code. The file header says FixedUpdate runs the state checks in ChecktagetForCreep, and that is no longer accurate. The StunAminMonster summary says ChecktagetForCreep skips its steps during a stun; FixedUpdate now does, in every phase. The FixedUpdate comment saying ChecktagetForCreep "handles everything" after landing also needs narrowing. isStunBlock sits among the animation guards without a note of its own, so I give it one that says the death stun is given once in the minion's life, in whatever phase.

A test should pin four things. First, a stun opened mid-flight keeps the velocity at zero until the window closes. Second, zero health with Touch in flight calls OnDead on the next step. Third, zero health without Touch gives exactly one stun across the whole life, flight and landing together. Fourth, the approach and attack phases still run RunToPlayer and OnAttack on the same timings as before once no stun is open.

@@ -1,7 +1,8 @@
 /*
  * Drives a minion that starts on the "Boss" sorting layer, steers to a random point inside
  * LocationCheck, waits there, walks to PotisionLast and then attacks the player with its "exp"
- * animation, which also ends it. FixedUpdate runs the movement and the state checks in
+ * animation, which also ends it. FixedUpdate first settles zero health and stuns in every phase,
+ * the flight to the first stop included, and then runs the movement and the state checks in
  * ChecktagetForCreep, while Update only regenerates health. Health is lowered from outside through
  * public fields by CreepHitColider. OnIdle, OnRun, OnStun, OnAttack and OnDead each switch the
  * Spine animation once, guarded by bool flags. Death or attack removes the object from
@@ -82,6 +83,10 @@
     bool isRun;
     bool isStun;
     bool isStunAmin;
+    /// <summary>
+    /// Set on the first step at zero health while the stick is not held, so the death stun is
+    /// given only once in the minion's life, whatever phase it is in.
+    /// </summary>
     bool isStunBlock;
     /// <summary>
     /// Stun window start and length; both start at 0, so there is no stun at the outset.
@@ -156,8 +161,18 @@
     }
     void FixedUpdate()
     {
+        // Zero health and stuns are settled first, in every phase. While the minion may not act
+        // in flight it is held still, so a stun or death is not overridden by steering.
+        if (!CanActThisStep())
+        {
+            if (isRunToCheck)
+            {
+                rocketRigidbody.velocity = Vector2.zero;
+            }
+            return;
+        }
         // Phase one steers by physics velocity toward tranCheck; within 0.5 units RunCheck halts
-        // it, and from the next step ChecktagetForCreep handles everything.
+        // it, and from the next step ChecktagetForCreep handles the approach and the attack.
         if(isRunToCheck)
         {
             RunTotaget(tranCheck, SpeedMoveToCheck);
@@ -301,106 +316,65 @@
         FillHeath.GetComponent<Renderer>().material.SetFloat("_Fill", fillAmout);
     }    
     /// <summary>
-    /// Called each physics step after the first stop. Run and attack steps are skipped while a stun
-    /// runs. Before isAttacked the minion plays "run" in place for TimeCheck seconds after landing
-    /// and then moves at the player; after isAttacked it attacks on the AttackSpeed cooldown.
+    /// Settles zero health and stuns for the current step, in every phase. At zero health, while
+    /// the stick is held the minion dies at once; otherwise it is stunned a single time, using
+    /// isStunBlock, and then keeps going. Returns true only when the minion has not ended and no
+    /// stun is running, so it may move or attack this step.
+    /// </summary>
+    bool CanActThisStep()
+    {
+        // OnAttack and OnDead both set isDeath, so an ended minion does nothing more while it
+        // waits to be deactivated.
+        if (isDeath)
+        {
+            return false;
+        }
+        if (currentM.HealthPoint <= 0)
+        {
+            if (PlayerController.instance.currentTouch == TypeJoystick.Touch)
+            {
+                OnDead();
+                return false;
+            }
+            if (!isStunBlock)
+            {
+                isStunBlock = true;
+                StunAminMonster(Time.time, currentPlayer.currentCharacter.TimeStunForDie);
+                return false;
+            }
+        }
+        return Time.time > timeStartStun + timeStunAmin;
+    }
+    /// <summary>
+    /// Called each physics step after the first stop, once CanActThisStep allows it. Before
+    /// isAttacked the minion plays "run" in place for TimeCheck seconds after landing and then
+    /// moves at the player; after isAttacked it attacks on the AttackSpeed cooldown.
     /// </summary>
     void ChecktagetForCreep()
     {
         if (!isAttacked)
         {
-            // At zero health, while the stick is held the minion dies at once; otherwise it is
-            // stunned a single time, using isStunBlock, and then keeps going.
-            if (currentM.HealthPoint <= 0)
-            {
-                if (PlayerController.instance.currentTouch == TypeJoystick.Touch)
-                {
-                    OnDead();
-                }    
-                else if (!isStunBlock)
-                {
-                    isStunBlock = true;
-                    StunAminMonster(Time.time, currentPlayer.currentCharacter.TimeStunForDie);
-                }
-                else if (Time.time > timeStartStun + timeStunAmin)
-                {
-                    OnRun();
-                    if (isCheck && Time.time > timeStartCheck + TimeCheck)
-                    {
-                        RunToPlayer();
-                    }    
-                }
-
-            }
-            else if (Time.time > timeStartStun + timeStunAmin)
-            {
-                OnRun();
-                if (isCheck && Time.time > timeStartCheck + TimeCheck)
-                {
-                    RunToPlayer();
-                }    
-            }    
-        }
-        else
-        {
-            if (currentM.HealthPoint <= 0)
-            {
-                // The same zero-health rule as in the approach branch applies once the minion has
-                // arrived.
-                if (PlayerController.instance.currentTouch == TypeJoystick.Touch)
-                {
-                    OnDead();
-                }
-                else if (!isStunBlock)
-                {
-                    isStunBlock = true;
-                    StunAminMonster(Time.time, currentPlayer.currentCharacter.TimeStunForDie);
-                }
-                else if (Time.time > timeStartStun + timeStunAmin)
-                {
-                    if (!isAttackWWait)
-                    {   if(Time.time> timeAttack+currentM.AttackSpeed)
-                        {
-                            OnAttack();
-                            timeAttack = Time.time;
-                            isAttackWWait = true;
-                        }    
-                        
-                    }
-                    else
-                    {
-                        if(Time.time> timeAttack+currentM.AttackSpeed)
-                        {
-                            isAttackWWait = false;
-                        }    
-                    }    
-
-                }
-
-            }
-            else if (Time.time > timeStartStun + timeStunAmin)
-            {
-                // OnAttack's isExp guard ends the minion after its first attack, so this cooldown
-                // in practice only gates when that attack fires.
-                if (!isAttackWWait)
-                {
-                    if(Time.time > timeAttack + currentM.AttackSpeed)
-                    {
-                        OnAttack();
-                        timeAttack = Time.time;
-                        isAttackWWait = true;
-                    } 
-                    
-                }
-                else
-                {
-                    if (Time.time > timeAttack + currentM.AttackSpeed)
-                    {
-                        isAttackWWait = false;
-                    }
-                } 
-            }    
-        }    
+            OnRun();
+            if (isCheck && Time.time > timeStartCheck + TimeCheck)
+            {
+                RunToPlayer();
+            }
+        }
+        else if (!isAttackWWait)
+        {
+            // OnAttack's isExp guard ends the minion after its first attack, so this cooldown
+            // in practice only gates when that attack fires.
+            if (Time.time > timeAttack + currentM.AttackSpeed)
+            {
+                OnAttack();
+                timeAttack = Time.time;
+                isAttackWWait = true;
+            }
+        }
+        else if (Time.time > timeAttack + currentM.AttackSpeed)
+        {
+            isAttackWWait = false;
+        }
     }
     void OnIdle()
     {
@@ -531,7 +505,8 @@
     }
     /// <summary>
     /// Ignores calls while a stun is still running; otherwise starts one lasting timeStun seconds
-    /// from timeStart, and ChecktagetForCreep skips its run and attack steps until it ends.
+    /// from timeStart; FixedUpdate skips all movement and attack steps until it ends, and holds a
+    /// minion in flight still meanwhile.
     /// </summary>
     public void StunAminMonster(float timeStart, float timeStun)
     {
